A catalog node takes its title, sort key and automation id from its children, but it copes badly when child data is incomplete. A device function without a model can break construction of the whole node, depending on its position. An empty translation leaves the title blank, an empty sort key overrides every real one, and a blank or missing group makes for a useless automation id.

Such children should be passed over in favour of ones with usable data. An untranslated group should show its plain group name. With no usable group, the automation id should be empty, not null. Nodes with complete data must stay as they are.

The node has no data of its own for three things it exposes: the title, the sort key and the automation id. It reads all three from its children, and each reading makes a different assumption about how complete those children are. The title search already skips device functions with a blank GroupName, so the idea that a child may be only half filled in is present in the code. It just isn't carried through.

The hardest failure is a device function whose Model is null. The title search evaluates function.Model.GroupName inside its predicate, so it throws a NullReferenceException as soon as it reaches such a child. The null-conditional after FirstOrDefault doesn't help, because it only covers the case where no function matched. GetItemGrouping has the same hole: FirstOrDefault()?.Model.Group guards against a missing function, not against a missing model.

What makes this awkward to diagnose is that it depends on order. Take two device functions, one with GroupName "Heating" and one without a model. If "Heating" comes first, the title search stops there, the grouping reads that same first function, and the node gets built. If the order is reversed, the constructor throws. The type is registered with the container as ICatalogExpanderItemViewModel, so the exception probably surfaces as a failed resolution that says little about the child responsible.

I considered throwing a descriptive exception that names the offending child. The message would be better, but checking every child up front would reject the ordering that works today, and checking only on access would keep the order dependence. One incomplete entry is also a poor reason to lose a node whose other children are fine. Passing over device functions without a model gives the same outcome in either order: the title comes from "Heating". Both places that read Model need this rule, so I want it in one small helper that they share, not as two separate conditions that can drift apart.

The second gap is the localization callback, which assigns whatever it receives straight to ProductName. If the group name is "Heating" and the localizer delivers an empty string, the title is empty today, even though a nonblank name was just used to choose the model. With the new lines the title is "Heating". A delivered value of "Heizung" is still used unchanged, since the fallback only applies to null or whitespace.

That fallback has to live inside the callback and not after the CreateGroupName call. The callback may well run later or more than once, for instance on a language change, and a check after the call would miss those deliveries. I read the group name from the model at that moment too. Should it have become blank by then, the title is "undefined", the same text the node already uses when no child has a group name. Two paths now need that text, so it becomes a constant with the same value.

I don't want to catch exceptions thrown by the localizer itself. I don't know which ones it may raise, and a broad catch would disguise a configuration or programming fault as a missing translation. An empty delivery is a different matter: it is an ordinary value with an obvious substitute.

The sort key fails more quietly. Children.Min ignores null strings but not empty ones, and an empty string compares below any real key. With child keys "", "B2" and "A10", the node's key is "" today, so one unfilled child decides where the whole node is placed. Taking the minimum over nonblank keys gives "A10". The comparison itself stays the default string comparison, so "B2" and "A10" alone still give "A10" as before.

If no child has a nonblank key there is nothing better to choose, so I fall back to the plain minimum over all keys. That way a node whose only key is "" keeps "", and a node without children keeps null. I see no need to invent a placeholder key, because that could move nodes that have no real key to compare.

The automation id has a smaller version of the same problem plus a branch that never runs. OfType never returns null, so the test on deviceFunctions is always true and string.Empty is never reached; a node without device functions ends up with null. The author evidently meant an empty id there. With groups "" and "HVAC" the present result is "", and the new one is "HVAC". With no usable group at all, the result becomes an empty string. That is a visible change from null, and a deliberate one, so anything that tests the id against null should be checked.

The change stays within private members and the constructor body. The constructor's parameters stay as they are, so the container registration keeps resolving the type in the same way. The summary comment at the top does need rewording, since it describes the title, the sort key as the smallest child key and the automation id as the first device function's Group, and all three statements would otherwise be imprecise.

Tests should build a node with the model-less function first and again with it last, and expect the same title and id both times. They should invoke the captured localization callback with "Heizung" and then with an empty string, and expect "Heizung" followed by the plain group name. For sort keys, the cases worth pinning are a mix of blank and real keys, only blank keys, and no children. For the id, they are a blank group before a real one, and no device functions at all, which must give an empty string.

@@ -1,13 +1,16 @@
 /*
  * Builds an expandable catalog node over a set of child items. Its title comes from the first
  * device function child that has a nonblank group name, localized through a callback, or is
- * "undefined" when no child has one. Its sort key is the smallest child sort key, and its
- * automation id is the first device function's Group. The node is visible only when its system is
+ * "undefined" when no child has one. A blank localization falls back to the plain group name.
+ * Its sort key is the smallest nonblank child sort key, and its automation id is the first
+ * nonblank Group of a device function, or empty when there is none. Device functions without a
+ * model are passed over for title and automation id. The node is visible only when its system is
  * enabled in the view configuration and at least one child is visible. Visibility is re-evaluated
  * when children change, when the configured systems change and whenever the children's default
  * view runs its filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -23,6 +26,9 @@
 {
 	public class CatalogExpanderItemViewModel : CatalogItemViewModelBase, ICatalogExpanderItemViewModel
 	{
+		// Title of a node for which no child provides a usable group name.
+		private const string UndefinedTitle = "undefined";
+
 		private readonly IBuildingAndDevicesViewConfiguration buildingAndDevicesViewConfiguration;
 
 		public CatalogExpanderItemViewModel(SystemTypeEnum systemType, IObservableCollection<ICatalogItemViewModel> children, IBuildingAndDevicesViewConfiguration buildingAndDevicesViewConfiguration, IEntityLocalizerFactory entityLocalizerFactory, IEventAggregator eventAggregator) : base(eventAggregator)
@@ -33,19 +39,20 @@
 			IsUnusable = false;
 			IsExpanded = false;
 
-			// Only device function children count; the first with a nonblank GroupName provides
-			// the model whose localized group name becomes the title.
-			var package = children.OfType<IDeviceFunctionViewModel>().FirstOrDefault(function => !string.IsNullOrWhiteSpace(function.Model.GroupName))?.Model;
+			// Only device function children with a model count; the first with a nonblank GroupName
+			// provides the model whose localized group name becomes the title.
+			var package = GetDeviceFunctionsWithModel(children).FirstOrDefault(function => !string.IsNullOrWhiteSpace(function.Model.GroupName))?.Model;
 			if (package != null)
 			{
+				// The fallback is applied on every callback, so it also covers later localizations.
 				entityLocalizerFactory.CreateGroupName(package, value =>
 					{
-						ProductName = value;
+						ProductName = GetTitle(value, package.GroupName);
 					}, this);
 			}
 			else
 			{
-				ProductName = "undefined";
+				ProductName = UndefinedTitle;
 			}
 
 			Children = children;
@@ -68,6 +75,24 @@
 		public string IconResource { get; }
 
 		public IObservableCollection<ICatalogItemViewModel> Children { get; }
+
+		private static IEnumerable<IDeviceFunctionViewModel> GetDeviceFunctionsWithModel(IEnumerable<ICatalogItemViewModel> items)
+		{
+			// A device function without a model has neither a group name nor a group to offer, so it
+			// is passed over instead of failing the whole node.
+			return items.OfType<IDeviceFunctionViewModel>().Where(function => function.Model != null);
+		}
+
+		private static string GetTitle(string localizedGroupName, string groupName)
+		{
+			if (!string.IsNullOrWhiteSpace(localizedGroupName))
+			{
+				return localizedGroupName;
+			}
+
+			// Without a localization the plain group name is still better than a blank title.
+			return string.IsNullOrWhiteSpace(groupName) ? UndefinedTitle : groupName;
+		}
 
 		private void EvaluateVisibility()
 		{
@@ -100,15 +125,19 @@
 
 		private string GetSortValue()
 		{
-			// Uses a culture-aware string minimum, so keys "B2" and "A10" give "A10"; with no
+			// Uses a culture-aware string minimum, so keys "B2" and "A10" give "A10". Blank keys are
+			// passed over, because an empty string is smaller than any real key and would decide the
+			// result. Only when no child has a nonblank key does the plain minimum apply; with no
 			// children the result is null.
-			return Children.Min(child => child.SortableValue);
+			var sortKeys = Children.Select(child => child.SortableValue).ToList();
+			return sortKeys.Where(key => !string.IsNullOrWhiteSpace(key)).Min() ?? sortKeys.Min();
 		}
 
 		private string GetItemGrouping()
 		{
-			var deviceFunctions = Children.OfType<IDeviceFunctionViewModel>();
-			return deviceFunctions != null ? deviceFunctions.FirstOrDefault()?.Model.Group : string.Empty;
+			// The first nonblank Group identifies the node; without one the result is empty, not null.
+			var deviceFunction = GetDeviceFunctionsWithModel(Children).FirstOrDefault(function => !string.IsNullOrWhiteSpace(function.Model.Group));
+			return deviceFunction?.Model.Group ?? string.Empty;
 		}
 	}
 }
